An observer set on the rule engine is meant to be told about the execution of all rules, but running a truth table never tells it that the run began, finished or failed. Anything that monitors rules through the observer therefore has no record of those runs as a whole.

Truth table runs should report start, end (with outcome, results and duration) and any failure during the run to the current thread's observer. Returned results and thrown exceptions must stay as they are, and calls refused before the run begins should still not be reported.

The observer field is documented as providing a callback to the execution start of all rules, and it is public, so outside code is invited to rely on it. RunTruthTable does not honour that. Once it has passed the "Not a truth table" check it goes on to process the input values, fetch the root step and eventually return truthTableResults.ToArray(), and neither the preparation nor the return involves the observer. Someone who sets an observer and runs a truth table gets the results, while the observer has no start, no end and no duration for the run.

The observer interface probably needs nothing new. Ordinary rule runs should already use RuleStartedExecution, RuleEndedExecution and RuleException, with the rule, its flow data, a boolean outcome, an output object and a time span as the arguments. I reuse those three members with the same argument order, so existing observer implementations keep compiling. I considered a separate set of truth table callbacks, but that would force every implementer to change, and the existing shape already carries everything a truth table run has to say.

The failure callback is what decides the structure. It has to cover the whole run, from building the flow data to running the last action, and that calls for a try block around a long body. Nesting all of that one level deeper would bury a small feature under indentation. Instead the public method keeps the duplicate check, the loading and the truth table check, and then hands the accepted rule to a private method, RunLoadedTruthTable. The try and catch sit around that single call. The public signature does not move, so callers compile as before.

That split also settles which failures are reported. Duplicate input names, a rule that cannot be loaded and a rule that is not a truth table are all refused before the try block, so the observer hears nothing about them, which is also the case today. This seems right to me: the first two happen before there is a rule object to pass to the callback, and in the third no truth table run has begun. Anything thrown after that point goes to RuleException, and a bare throw then sends the same exception on to the caller.

I read the observer once, before the try block, and pass it along as a parameter. The field is ThreadStatic and publicly settable, so code running inside a rule step could replace it halfway through. With one read, the start, end and failure callbacks of a run all go to the same object. The value also has to come from the calling thread, and it does, because the private method is an ordinary call on that thread.

The start callback goes right after ProcessInputValues and before the root step is fetched. An observer then sees the data as the rows will see it, including whatever the rule's behavior does to the inputs. One consequence is that a failure while the data is being prepared produces a failure callback with no start before it. A badly shaped rule, on the other hand, gives a start followed by a failure, because its structure is only examined afterwards. I accept the first case, since a start callback without data would be of less use.

For the end callback I need a boolean outcome, and the length of the results array is the wrong source for it. A matching row whose mapped output is null is probably left out of the results while still counting as a match, and its actions may still run. So I use truePaths.Count > 0, which should reflect the rows that matched. The output argument is the very array returned to the caller, so the observer and the caller see the same thing. That does mean an observer that alters the array alters what the caller gets, so it should treat it as read-only.

Take a truth table where two rows match with the values "A" and "B". Under the present lines the caller gets a two-element array and the observer is told nothing about the run. Under the new lines the caller gets the same two elements, and the observer receives one start and then one end with true, that array and the elapsed time. If the only matching row maps to null, the caller still gets an empty array, and the end callback carries true with an empty array. If no row matches, it carries false with an empty array.

The duration starts at the top of the private method, so it includes the validity and date checks but not the loading of the rule. Loading may go to external storage, and mixing that in would make the figure say little about the rule itself. With no observer set, the added cost is one field read, a few null checks and one clock read. An observer that throws from its start or end callback will fail the run and then be told of its own exception, so implementations should avoid throwing.

Tests should pin down the order and count of callbacks for a run with matches, one without matches and one where the only match has a null output. A step that throws should give one start, one failure for the run, no end, and the same exception reaching the caller. A call with duplicate input names should produce no callbacks at all, and a run with no observer should return the same results as one with an observer that only records. The other callers I know of, such as the flow check that runs an enabled rule, go through RunRule and are not touched by this.

@@ -37,7 +37,8 @@
         internal static bool RunAllPhrases;
 
         /// <summary>
-        /// Provides a callback to the execution start of all rules.
+        /// Provides callbacks to the execution start, end and failure of all rules, including truth
+        /// tables that are run for multiple results.
         /// </summary>
         [ThreadStatic]
         public static IRuleEngineObserver RuleEngineObserver;
@@ -143,6 +144,15 @@
             // A null entry maps to a null value so positions stay aligned with the results array.
             return truthTableResults?.Select(r => r == null ? null : r.Value).ToArray() ?? new object[0];
         }
+        /// <summary>
+        /// Runs every row of a truth table and returns the output of each matching row. The current
+        /// observer is told when the run starts, ends or fails; a call that is refused before the run
+        /// begins is not reported to it.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="inputData"></param>
+        /// <param name="ruleTrackingId"></param>
+        /// <returns></returns>
         public static TruthTableResult[] RunTruthTable(string ruleId, DataPair[] inputData, string ruleTrackingId)
         {
             // Duplicate input names are rejected up front because the input dictionary is keyed by
@@ -160,6 +170,35 @@
             if (rule == null || !rule.IsTruthTable)
                 throw new Exception("Not a truth table");
 
+            // Read once so the same observer gets the start, end and exception callbacks for this run.
+            IRuleEngineObserver observer = RuleEngineObserver;
+
+            try
+            {
+                return RunLoadedTruthTable(rule, inputData, ruleId, ruleTrackingId, observer);
+            }
+            catch (Exception e)
+            {
+                // The observer is told about the failure, and the original exception is then
+                // rethrown with its stack kept.
+                if (observer != null)
+                {
+                    observer.RuleException(rule, e);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a rule that is already known to be a truth table.
+        /// </summary>
+        /// <param name="observer">Told about the start and end of the run; may be null.</param>
+        /// <returns></returns>
+        private static TruthTableResult[] RunLoadedTruthTable(Rule rule, DataPair[] inputData, string ruleId, string ruleTrackingId, IRuleEngineObserver observer)
+        {
+            DateTime startTime = DateTime.UtcNow;
+
             // Invalid, disabled and out-of-date rules only log a warning and are still executed.
             if (rule.InvalidWhenLoaded)
                 log.WarnFilteredForDuplicates("Rule: {0} is invalid when being executed", rule.Name);
@@ -187,6 +226,11 @@
                 AddInitialData(data);
 
                 rule.GetRuleBehavior().ProcessInputValues(rule, data);
+
+                if (observer != null)
+                {
+                    observer.RuleStartedExecution(rule, data);
+                }
 
                 RuleStep rootStep = rule.GetRootStep();
 
@@ -231,7 +275,16 @@
                     }
                 }
 
-                return truthTableResults.ToArray();
+                TruthTableResult[] results = truthTableResults.ToArray();
+
+                if (observer != null)
+                {
+                    // The outcome comes from the matching rows, not from the results, because a
+                    // matching row with a null output is left out of the results.
+                    observer.RuleEndedExecution(rule, data, truePaths.Count > 0, results, DateTime.UtcNow.Subtract(startTime));
+                }
+
+                return results;
             }
         }
         public static object RunRule(string ruleId, DataPair[] inputData, string ruleTrackingId)
